The verifier report for treasury movements fills each row from the query result through bare column numbers, from 0 to 26, scattered across the mapping and out of numeric order. Nothing ties a number to its column, so a change to the select list can silently put a value in the wrong field. The rule for converting foreign amounts to national currency is also written out three times per row. Make it evident which column every field comes from, and state the conversion rule once. Query, report values, ordering and signature must stay exactly as they are.

The mapping reads every value through a literal index on the data row. To check that obj.MonedaTipo really comes from tm.clave, I have to count to the twenty-seventh entry of a select list that spans three lines. The assignments also jump about: 0 to 7, then 23 to 26, then 8, 10 and 11, then 20, then 12 to 16, then 20 again, then 21 and 22.

The comment above the query admits the problem by spelling out what index 20 and indexes 23 to 26 hold. The comment above the first assignments does the same, listing the positions that are parsed without a check. Both are hand-kept legends for numbers that mean nothing by themselves, and both go stale as soon as a column is inserted ahead of them.

The failure this invites is a quiet one. Suppose someone adds a text column right after tp.nombre. Index 7 then holds that text and int.Parse probably throws, which is at least visible. If the new column goes between mtd.docuNumero and mtd.fechaVencimiento instead, index 20 holds mtd.fechaVencimiento, which decimal.Parse cannot read. A numeric column inserted just before mtd.importePagar is worse: on a row with neither account nor currency, decimal.Parse succeeds on the wrong figure and the report prints it.

The second awkwardness is the amount. The test that MonedaTipo is "E" and monedaNacional is true appears once for ImporteCargo, once for ImporteAbono and once for Importe, each time with its own parse of index 20 and its own multiplication. A comment has to assure the reader that Importe always equals whichever of the other two was filled. That is a property the code should make obvious by itself, because a rule adjusted in only two of the three places would break it.

For the columns I use a private nested enum whose members follow the select list in order. Implicit numbering starts at 0, so Id is 0, Clave is 7, ImportePagar is 20 and MonedaTipo is 26, matching the numbers in use today. Adding a column to the query then means adding one member at the same place, and every later position moves with it without touching the mapping.

The obvious alternative is to alias the columns in the query and read them by name. I stay away from it because orderBy is appended verbatim. In SQL Server an unqualified name in an order by clause can resolve to an output column, so renaming mt.fecha or mt.clave in the output could change what such text sorts on, or make it ambiguous. Callers probably qualify their columns, but that would have to be checked, and leaving the query alone avoids the question entirely.

Reading by the present names without aliases is no better. The select list contains e.clave, s.clave, tp.clave, mt.clave, ciet.clave, chqe.clave, m.clave and tm.clave, so the plain name clave says nothing about which one is meant. Whatever suffixes the data table gives to duplicates would also depend on order, which brings back the same fragility in another form.

Four columns are selected but not read by the mapping: mt.hora, mtd.movimientoAutomatico, mtd.importeAbonado and mtd.fechaVencimiento. They still need members, because they occupy positions 9, 17, 18 and 19 and the numbering depends on them. Dropping them from the query would be a separate decision, and I leave it alone. The comment on the enum says that it mirrors the list, so nobody prunes a member because it looks unused.

The cast from enum to int would be noisy if repeated on every line, so a small delegate inside the loop does it once and returns the text of the column for the current row. It performs the same dr[...] access followed by ToString() that each line does today, so a null from the database still becomes empty text and the existing IsNullOrEmpty checks behave the same. The delegate is used only within its own iteration, so capturing dr is harmless. Keeping it local also avoids adding another member to a partial class.

For the amount, I parse ImportePagar once, right after the concept columns, and derive one value from it: the product with obj.TipoCambio when the row is foreign and monedaNacional is true, the plain figure otherwise. The concept test then decides only the direction and which of ImporteCargo or ImporteAbono receives that value, and Importe receives it in every case. The parse stays ahead of the cheque and folio columns, where the first parse of that column already happens, so a bad value surfaces at the same point in the row.

Take a foreign row with concept clave 45, TipoCambio 17.5 and importePagar 100, with monedaNacional true. The present lines take the branch below 100, compute 17.5 times 100 and store 1750 in ImporteCargo, then repeat the test further down and store 1750 in Importe. The new lines compute 1750 once and store it in both. With monedaNacional false, both versions give 100 in the two properties, and IngresoEgreso is "I" throughout.

Now take concept clave 150 with an empty currency type and importePagar 250. Today MonedaTipo falls back to "N", so neither test passes and both ImporteAbono and Importe come out as 250; the new lines give the same. A foreign row with no rate is the less comfortable case: obj.TipoCambio keeps its initial value, probably zero, and the converted amount is then zero. I preserve that deliberately, since choosing another rate would change what the report says, and I read the rate from obj rather than a separate local so that the initial value stays the same too.

The comments have to move with the code. The legend above the query becomes a pointer to the enum, the list of unchecked positions becomes a list of names, and the header describes mapping by named position. As for the rest of the program, the accounts receivable and treasury controllers obtain this service through IServiciosMovimientoTesoreria from the Spring context, and since the public method keeps its signature, they need no adjustment.

A test should feed a data table with 27 columns holding a distinct value in each and check that every mapped property gets the one it gets now; that pins the member order against the select list positions. Beyond that, it should cover a foreign and a national row on each side of the concept boundary, 99 and 100, with monedaNacional both ways, asserting that Importe equals the filled side. Rows with empty currency, chequera and cuenta columns are worth including, because those are the ones the left joins can leave blank.

@@ -2,7 +2,7 @@
  * Builds treasury-movement report rows from movement detail lines. The method appends a date
  * filter to a caller-supplied filter fragment, joins it to a fixed multi-table query and the
  * caller's ordering text, and runs it through the database service inside the current
- * NHibernateHelper transaction. It then maps each result row by column position into a
+ * NHibernateHelper transaction. It then maps each result row by named column position into a
  * rptMovimientosdeTesoreria. Foreign-currency amounts are multiplied by the row's exchange rate
  * when monedaNacional is true.
  */
@@ -32,6 +32,16 @@
 {
     public partial class ServiciosMovimientoTesoreria : ServiciosBarraBotones<MovimientoTesoreria, int>, IServiciosMovimientoTesoreria
     {
+        // Mirrors the select list of ObtenerMovimientosTesoreriaVerificador, in the same order and
+        // including the columns that are not mapped: each member's value is its column position.
+        private enum ColumnaVerificador
+        {
+            Id, EmpresaClave, EmpresaNombre, SucursalClave, SucursalNombre, TipoPolizaClave, TipoPolizaNombre,
+            Clave, Fecha, Hora, ConceptoClave, ConceptoNombre, ChequeraClave, ChequeraNombre,
+            FolioCheque, Serie, Folio, MovimientoAutomatico, ImporteAbonado, FechaVencimiento, ImportePagar,
+            CuentaClave, CuentaNombre, MonedaClave, MonedaNombre, TipoCambio, MonedaTipo
+        }
+
         /// <summary>
         /// fInicio must parse as a date, and an empty fFin leaves the range open-ended. where is
         /// either blank or a full clause that starts with its own "where" keyword. orderBy is
@@ -80,9 +90,9 @@
 
             string query = string.Empty;
 
-            // The mapping below reads columns by position: index 20 is importePagar, and 23 to 26
-            // are moneda clave, nombre, tipoCambio and tipo. Columns from left joins can come back
-            // null, which is why those columns are checked for empty text before parsing.
+            // ColumnaVerificador lists these columns in this order, so a column added, removed or
+            // moved here must change there too. Columns from left joins can come back null, which
+            // is why those columns are checked for empty text before parsing.
             query = @" select mt.id, e.clave, e.nombre,s.clave,s.nombre, tp.clave,tp.nombre, mt.clave,mt.fecha,mt.hora,ciet.clave, 
               ciet.nombre,chqe.clave,chqe.nombre,mtd.folioCheque,mtd.docuSerie,mtd.docuNumero,mtd.movimientoAutomatico,mtd.importeAbonado,mtd.fechaVencimiento,mtd.importePagar, 
               n.lineaImpresion ,n.nombre, m.clave, m.nombre,mtd.tipoCambio,tm.clave 
@@ -113,28 +123,30 @@
                 {
                     var obj = new rptMovimientosdeTesoreria();
 
-                    // Columns parsed without a check (0, 1, 3, 7, 10, 16, 20) must be non-null
-                    // numbers, or parsing throws.
-                    obj.Id = long.Parse(dr[0].ToString());
-                    obj.EmpresaClave = int.Parse(dr[1].ToString());
-                    obj.EmpresaNombre = dr[2].ToString();
-                    obj.SucursalClave = int.Parse(dr[3].ToString());
-                    obj.SucursalNombre = dr[4].ToString();
-                    obj.TipoPolizaClave = dr[5].ToString();
-                    obj.TipoPolizaNombre = dr[6].ToString();
-                    obj.Clave = int.Parse(dr[7].ToString());
-                    if (!string.IsNullOrEmpty(dr[23].ToString()))
-                        obj.MonedaClave = int.Parse(dr[23].ToString());
-                    if (!string.IsNullOrEmpty(dr[24].ToString()))
-                        obj.MonedaNombre = dr[24].ToString();
-                    if (!string.IsNullOrEmpty(dr[25].ToString()))
-                        obj.TipoCambio = decimal.Parse(dr[25].ToString());
+                    Func<ColumnaVerificador, string> leer = columna => dr[(int)columna].ToString();
+
+                    // Id, EmpresaClave, SucursalClave, Clave, ConceptoClave, Folio and ImportePagar
+                    // are parsed without a check: they must be non-null numbers, or parsing throws.
+                    obj.Id = long.Parse(leer(ColumnaVerificador.Id));
+                    obj.EmpresaClave = int.Parse(leer(ColumnaVerificador.EmpresaClave));
+                    obj.EmpresaNombre = leer(ColumnaVerificador.EmpresaNombre);
+                    obj.SucursalClave = int.Parse(leer(ColumnaVerificador.SucursalClave));
+                    obj.SucursalNombre = leer(ColumnaVerificador.SucursalNombre);
+                    obj.TipoPolizaClave = leer(ColumnaVerificador.TipoPolizaClave);
+                    obj.TipoPolizaNombre = leer(ColumnaVerificador.TipoPolizaNombre);
+                    obj.Clave = int.Parse(leer(ColumnaVerificador.Clave));
+                    if (!string.IsNullOrEmpty(leer(ColumnaVerificador.MonedaClave)))
+                        obj.MonedaClave = int.Parse(leer(ColumnaVerificador.MonedaClave));
+                    if (!string.IsNullOrEmpty(leer(ColumnaVerificador.MonedaNombre)))
+                        obj.MonedaNombre = leer(ColumnaVerificador.MonedaNombre);
+                    if (!string.IsNullOrEmpty(leer(ColumnaVerificador.TipoCambio)))
+                        obj.TipoCambio = decimal.Parse(leer(ColumnaVerificador.TipoCambio));
 
                     // A missing currency type defaults to "N", so only an explicit "E" triggers
                     // conversion.
-                    if (!string.IsNullOrEmpty(dr[26].ToString()))
-                    {
-                        obj.MonedaTipo = dr[26].ToString();
+                    if (!string.IsNullOrEmpty(leer(ColumnaVerificador.MonedaTipo)))
+                    {
+                        obj.MonedaTipo = leer(ColumnaVerificador.MonedaTipo);
                     }
                     else
                     {
@@ -142,7 +154,7 @@
                     }
 
 
-                    if (string.IsNullOrEmpty(dr[8].ToString()))
+                    if (string.IsNullOrEmpty(leer(ColumnaVerificador.Fecha)))
                     {
                         obj.Fecha = null;
                     }
@@ -150,61 +162,45 @@
                     {
                         // Round-tripping through the short date string drops the time part.
                         // Parsing relies on the current culture reading its own short-date format.
-                        obj.Fecha = DateTime.Parse(DateTime.Parse(dr[8].ToString()).ToShortDateString());
-                    }
-
-                    obj.ConceptoClave = int.Parse(dr[10].ToString());
-                    obj.ConceptoNombre = dr[11].ToString();
+                        obj.Fecha = DateTime.Parse(DateTime.Parse(leer(ColumnaVerificador.Fecha)).ToShortDateString());
+                    }
+
+                    obj.ConceptoClave = int.Parse(leer(ColumnaVerificador.ConceptoClave));
+                    obj.ConceptoNombre = leer(ColumnaVerificador.ConceptoNombre);
+
+                    // For example, a foreign row with TipoCambio 17.5 and importePagar 100
+                    // yields 1750 when monedaNacional is true, and 100 otherwise.
+                    decimal importePagar = decimal.Parse(leer(ColumnaVerificador.ImportePagar));
+                    var importe = obj.MonedaTipo == "E" && monedaNacional == true
+                        ? obj.TipoCambio * importePagar
+                        : importePagar;
+
                     // A concept clave of 45 marks the row "I" and fills ImporteCargo, while 150
                     // marks it "E" and fills ImporteAbono. Each row sets only one of the two.
                     if (obj.ConceptoClave < 100)
                     {
                         obj.IngresoEgreso = "I";
-                        // For example, a foreign row with TipoCambio 17.5 and importePagar 100
-                        // yields 1750 when monedaNacional is true, and 100 otherwise.
-                        if (obj.MonedaTipo == "E" && monedaNacional == true)
-                        {
-                            obj.ImporteCargo = obj.TipoCambio * decimal.Parse(dr[20].ToString());
-                        }
-                        else
-                        {
-                            obj.ImporteCargo = decimal.Parse(dr[20].ToString());
-                        }
+                        obj.ImporteCargo = importe;
                     }
                     else
                     {
                         obj.IngresoEgreso = "E";
-                        if (obj.MonedaTipo == "E" && monedaNacional == true)
-                        {
-                            obj.ImporteAbono = obj.TipoCambio * decimal.Parse(dr[20].ToString());
-                        }
-                        else
-                        {
-                            obj.ImporteAbono = decimal.Parse(dr[20].ToString());
-                        }
-                    }
-                    if (!string.IsNullOrEmpty(dr[12].ToString()))
-                        obj.ChequeraClave = int.Parse(dr[12].ToString());
-                    if (!string.IsNullOrEmpty(dr[13].ToString()))
-                        obj.ChequeraNombre = dr[13].ToString();
-                    if (!string.IsNullOrEmpty(dr[14].ToString()))
-                        obj.FolioCheque = int.Parse(dr[14].ToString());
-                    obj.Serie = dr[15].ToString();
-                    obj.Folio = int.Parse(dr[16].ToString());
-                    // Importe repeats the same conversion regardless of direction, so it always
-                    // equals whichever of cargo or abono was filled.
-                    if (obj.MonedaTipo == "E" && monedaNacional == true)
-                    {
-                        obj.Importe = obj.TipoCambio * decimal.Parse(dr[20].ToString());
-                    }
-                    else
-                    {
-                        obj.Importe = decimal.Parse(dr[20].ToString());
-                    }
-                    if (!string.IsNullOrEmpty(dr[21].ToString()))
-                        obj.CuentaClave = dr[21].ToString();
-                    if (!string.IsNullOrEmpty(dr[22].ToString()))
-                        obj.CuentaNombre = dr[22].ToString();
+                        obj.ImporteAbono = importe;
+                    }
+                    if (!string.IsNullOrEmpty(leer(ColumnaVerificador.ChequeraClave)))
+                        obj.ChequeraClave = int.Parse(leer(ColumnaVerificador.ChequeraClave));
+                    if (!string.IsNullOrEmpty(leer(ColumnaVerificador.ChequeraNombre)))
+                        obj.ChequeraNombre = leer(ColumnaVerificador.ChequeraNombre);
+                    if (!string.IsNullOrEmpty(leer(ColumnaVerificador.FolioCheque)))
+                        obj.FolioCheque = int.Parse(leer(ColumnaVerificador.FolioCheque));
+                    obj.Serie = leer(ColumnaVerificador.Serie);
+                    obj.Folio = int.Parse(leer(ColumnaVerificador.Folio));
+                    // Importe always equals whichever of cargo or abono was filled.
+                    obj.Importe = importe;
+                    if (!string.IsNullOrEmpty(leer(ColumnaVerificador.CuentaClave)))
+                        obj.CuentaClave = leer(ColumnaVerificador.CuentaClave);
+                    if (!string.IsNullOrEmpty(leer(ColumnaVerificador.CuentaNombre)))
+                        obj.CuentaNombre = leer(ColumnaVerificador.CuentaNombre);
 
                     balanza.Add(obj);
                 }
